When user-authentication records are converted, one App.config value decides the colour mode of every enabled function at once. Print, print-send, scan, copy and fax-send all become "All", or all become "BlackOnly". A site that wants colour copying but black-only faxing has to correct each user by hand after the conversion.

Callers should be able to name the functions that stay black-only although the App.config value asks for colour. This should work for building a new collection, for merging into an existing one, and for converting a single record or setting. Existing calls must keep their present results.

The colour mode of a converted user is set in ConvertAuthUserSetting. For each of five functions it tests the source flag, for example IsEnablePrint, and writes "Off" when the flag is false. When the flag is true it tests oAppOption.BulkFunctionConvertTrueIsColor and writes "All" or "BlackOnly". The results go to EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2.

The need comes from that second test. All five branches read the same BulkFunctionConvertTrueIsColor value, so every enabled function of a user gets the same mode. The destination has five separate strings and could hold a mixture, but the only mixture the present code can produce is between "Off" and one single enabled mode.

Take a user with IsEnableCopy and IsEnableFaxSend true and IsEnablePrint false, converted with BulkFunctionConvertTrueIsColor set to true. Today EnableCopy2 and EnableFaxSend2 both become "All" and EnablePrint2 becomes "Off". With the App.config value set to false, copy and fax-send both become "BlackOnly". No setting gives "All" for copy together with "BlackOnly" for fax-send.

I want the caller to pass a set of functions that stay black-only. A flags enum suits this, because there are exactly five functions and any combination of them is meaningful. I call it EBlackOnlyFunction and nest it in CUser, since only this conversion uses it. Its members carry the function names already used in the FunctionLimit properties, with the values 1, 2, 4, 8 and 16, plus None as 0.

With the same user and EBlackOnlyFunction.FaxSend passed in, EnableCopy2 is still "All", EnableFaxSend2 becomes "BlackOnly" and EnablePrint2 is still "Off". If the caller passes Scan and FaxSend combined, the value is 4 | 16, which is 20. Testing 20 against Copy, which is 8, gives 0, so copy keeps colour. Testing 20 against FaxSend gives 16, so fax-send is black-only.

The set expresses exceptions to the App.config value and does not replace it. When BulkFunctionConvertTrueIsColor is false, every enabled function is already "BlackOnly", so the set has nothing left to change. This costs no flexibility, because every mixture of the two modes can be reached by turning the App.config value on and naming the functions that should stay black. It also keeps the meaning of that setting as it is for sites that only use the configuration.

The obvious alternative is a set of functions that should get colour, passed in place of CAppOption. The existing signatures would then have to translate the option into such a set before doing any work. Today oAppOption is read only once an enabled function is met, so an early translation would fail on a null option in cases that currently succeed, such as a user with all five functions disabled. Keeping oAppOption in the parameter list and adding the exceptions beside it avoids that difference.

Another possibility is to add more properties to CAppOption. That class belongs to the plugin interface definitions, and probably other converters depend on it as well. New configuration keys would also have to be introduced and documented. An argument on these methods solves the problem where the decision is made, and a caller can still fill that argument from whatever configuration it likes.

CreateCollection, MoveCollection, ConvertItem and ConvertAuthUserSetting are all public, so I keep each present signature and let it forward with EBlackOnlyFunction.None. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the present one would stop binding until they are rebuilt. With None, the bitwise test is always 0 and the mode depends on BulkFunctionConvertTrueIsColor alone, just as it does now.

The set has to travel the whole way down. CreateCollection and MoveCollection both reach the setting through ConvertItem, and ConvertItem calls ConvertAuthUserSetting. If one of these inner calls kept the three-argument form, the code would still compile, but the caller's choice would silently fall back to None. So each of the three calls has to pass enmBlackOnly on.

Adding a second condition to five copies of the same nested if would repeat the rule five times, and a wrong enum member in one copy would be easy to overlook. I put the decision into a private GetFunctionMode that takes the source flag, the function it belongs to, the option and the set. Each of the five assignments then becomes one line, in which the property, the flag and the enum member can be compared directly.

The order of tests in GetFunctionMode matters. It returns "Off" for a disabled function before it touches oAppOption, so a disabled function never reads the option, as today. It also means that naming a disabled function in the set cannot switch it on: with IsEnableScan false and Scan in the set, EnableScan2 stays "Off". For an enabled function, a null oAppOption still fails when BulkFunctionConvertTrueIsColor is read, which is also the present behaviour.

Only the five mode strings depend on the new argument. The plain IsEnable copies just above them stay, and a function named in the set still has its IsEnable flag copied as true, because it is restricted to black and not disabled. The class summary says that the CAppOption decides between "All" and "BlackOnly". That would no longer be the whole truth, so it needs to mention the exceptions too.

A test should first fix the existing signatures: for both values of BulkFunctionConvertTrueIsColor, each enabled function gives "All" or "BlackOnly" and each disabled one gives "Off". Next, with the option on, each enum member on its own should turn exactly its own string to "BlackOnly" and leave the other four at "All", which would catch a mismatched pair. Finally, one case each through CreateCollection and MoveCollection should pass FaxSend and check the converted user, so that a lost argument on the way down is noticed.

@@ -12,10 +12,25 @@
 /// (CreateCollection) or by overwriting chosen slots of an existing collection (MoveCollection).
 /// Both go through ConvertItem, which rebuilds the setting via ConvertAuthUserSetting, copies card
 /// data and counters, and fills twenty refer groups. The CAppOption passed down decides whether an
-/// enabled function becomes "All" or "BlackOnly".
+/// enabled function becomes "All" or "BlackOnly"; functions named in an EBlackOnlyFunction argument
+/// become "BlackOnly" in either case.
 /// </summary>
 public class CUser
 {
+
+    /// <summary>
+    /// Functions that convert to "BlackOnly" even where the App.config value asks for colour.
+    /// </summary>
+    [System.Flags]
+    public enum EBlackOnlyFunction
+    {
+        None = 0,
+        Print = 1,
+        PrintSend = 2,
+        Scan = 4,
+        Copy = 8,
+        FaxSend = 16
+    }
 
     /// <summary>
     ///  CUserInfoCollectionオブジェクトを生成する
@@ -26,6 +41,14 @@
     /// <remarks></remarks>
     public static V719.CUserInfoCollection CreateCollection(CUserInfoCollection sourceList, CAppOption oAppOption)
     {
+        return CreateCollection(sourceList, oAppOption, EBlackOnlyFunction.None);
+    }
+
+    /// <summary>
+    /// Same as above, but the functions in enmBlackOnly never become "All".
+    /// </summary>
+    public static V719.CUserInfoCollection CreateCollection(CUserInfoCollection sourceList, CAppOption oAppOption, EBlackOnlyFunction enmBlackOnly)
+    {
 
         // Builds a new list with every source item converted into a fresh V719 object, keeping
         // source order.
@@ -35,7 +58,7 @@
         // V719.CUserInfo; a null item comes back as null, and that null is what gets added.
         foreach (CUserInfo oSourceUnitUserInfo in sourceList)
         {
-            destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.CUserInfo)oSourceUnitUserInfo, null, oAppOption));
+            destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.CUserInfo)oSourceUnitUserInfo, null, oAppOption, enmBlackOnly));
         }
 
         return destList;
@@ -51,6 +74,14 @@
     /// <returns>マージされたレコード数</returns>
     /// <remarks></remarks>
     public static int MoveCollection(CUserInfoCollection sourceList, ref V719.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, EBlackOnlyFunction.None);
+    }
+
+    /// <summary>
+    /// Same as above, but the functions in enmBlackOnly never become "All" in the merged items.
+    /// </summary>
+    public static int MoveCollection(CUserInfoCollection sourceList, ref V719.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, EBlackOnlyFunction enmBlackOnly)
     {
 
         // Positions in destList of the slots to be overwritten, in ascending order; it stays null
@@ -117,7 +148,7 @@
                                 // The slot object is updated in place, so the return value is not
                                 // needed; its EditFlag is replaced by the source item's converted
                                 // flag, so an Appended slot can end up Registered or Deleted.
-                                ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.CUserInfo)oSourceUnitUserInfo, destList[intEtcIndex[intBuffCount]], oAppOption);
+                                ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.CUserInfo)oSourceUnitUserInfo, destList[intEtcIndex[intBuffCount]], oAppOption, enmBlackOnly);
                                 intBuffCount += 1;
 
                             break;
@@ -144,6 +175,14 @@
     /// <returns>ユーザー情報オブジェクト</returns>
     /// <remarks></remarks>
     public static V719.CUserInfo ConvertItem(CUserInfo source, V719.CUserInfo dest, CAppOption oAppOption)
+    {
+        return ConvertItem(source, dest, oAppOption, EBlackOnlyFunction.None);
+    }
+
+    /// <summary>
+    /// Same as above, but the functions in enmBlackOnly never become "All".
+    /// </summary>
+    public static V719.CUserInfo ConvertItem(CUserInfo source, V719.CUserInfo dest, CAppOption oAppOption, EBlackOnlyFunction enmBlackOnly)
     {
 
         // A null source leaves any given dest unchanged.
@@ -169,7 +208,7 @@
             // always replaced by a new object and anything on a reused slot's old setting is
             // dropped. The card data and refer settings below write into this new object, so this
             // step must come first.
-            dest.AuthUserSetting = ConvertAuthUserSetting(source.AuthUserSetting,  ref refNull1, oAppOption);
+            dest.AuthUserSetting = ConvertAuthUserSetting(source.AuthUserSetting,  ref refNull1, oAppOption, enmBlackOnly);
 
 
             //ユーザー認証データ情報
@@ -302,6 +341,35 @@
     /// <returns>ユーザー認証設定オブジェクト</returns>
     /// <remarks></remarks>
     public static V719.Parameter.CAuthUserSetting ConvertAuthUserSetting(CAuthUserSetting source, ref V719.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
+    {
+        return ConvertAuthUserSetting(source, ref dest, oAppOption, EBlackOnlyFunction.None);
+    }
+
+    /// <summary>
+    /// Returns "Off" for a disabled function. An enabled one becomes "All" when the App.config
+    /// value asks for colour and enmBlackOnly does not name it, otherwise "BlackOnly".
+    /// </summary>
+    private static string GetFunctionMode(bool isEnable, EBlackOnlyFunction enmFunction, CAppOption oAppOption, EBlackOnlyFunction enmBlackOnly)
+    {
+
+        if (!isEnable)
+        {
+            return "Off";
+        }
+
+        if (oAppOption.BulkFunctionConvertTrueIsColor && (enmBlackOnly & enmFunction) == EBlackOnlyFunction.None)
+        {
+            return "All";
+        }
+
+        return "BlackOnly";
+
+    }
+
+    /// <summary>
+    /// Converts the setting; the functions in enmBlackOnly never become "All".
+    /// </summary>
+    public static V719.Parameter.CAuthUserSetting ConvertAuthUserSetting(CAuthUserSetting source, ref V719.Parameter.CAuthUserSetting dest, CAppOption oAppOption, EBlackOnlyFunction enmBlackOnly)
     {
 
         // 戻り値用のオブジェクトを生成する
@@ -352,81 +420,11 @@
                 dest.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableWebBrowser;
 
                 // Extend Function
-                if (source.FunctionLimit.IsEnablePrint)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnablePrint2 = "Off";
-                }
-                if (source.FunctionLimit.IsEnablePrintSend)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnablePrintSend2 = "Off";
-                }
-                if (source.FunctionLimit.IsEnableScan)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnableScan2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableScan2 = "Off";
-                }
-                if (source.FunctionLimit.IsEnableCopy)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableCopy2 = "Off";
-                }
-                if (source.FunctionLimit.IsEnableFaxSend)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableFaxSend2 = "Off";
-                }
+                dest.FunctionLimit.EnablePrint2 = GetFunctionMode(source.FunctionLimit.IsEnablePrint, EBlackOnlyFunction.Print, oAppOption, enmBlackOnly);
+                dest.FunctionLimit.EnablePrintSend2 = GetFunctionMode(source.FunctionLimit.IsEnablePrintSend, EBlackOnlyFunction.PrintSend, oAppOption, enmBlackOnly);
+                dest.FunctionLimit.EnableScan2 = GetFunctionMode(source.FunctionLimit.IsEnableScan, EBlackOnlyFunction.Scan, oAppOption, enmBlackOnly);
+                dest.FunctionLimit.EnableCopy2 = GetFunctionMode(source.FunctionLimit.IsEnableCopy, EBlackOnlyFunction.Copy, oAppOption, enmBlackOnly);
+                dest.FunctionLimit.EnableFaxSend2 = GetFunctionMode(source.FunctionLimit.IsEnableFaxSend, EBlackOnlyFunction.FaxSend, oAppOption, enmBlackOnly);
 
 
                 // The print limits and colour-print permission are copied unchanged; nothing here
